Migrating a project's old per-desktop layouts into the project scope can lose or misplace data. If an old entry exists for the current desktop but holds no grids, migration gives up, even when the same project saved grids under another desktop. The prefix search also accepts keys of a different project whose name merely starts with this name and a bar. Only the current monitor signature's grids are brought over, so layouts saved for other display setups are lost for good once the project has grids. Migration should pick the project's own data and keep every saved signature.

MigrateLegacyDesktopGrid moves grids stored under keys of the form "project|desktopGuid" into the plain project entry. It bails out early when the project already has grids in any scope, then looks for a legacy entry: first by the exact key built from the project name and the desktop GUID in "N" format, and, if that lookup leaves legacy null, by the first entry whose key starts with the project name and a bar, compared ignoring case, that has grids somewhere. Inside the chosen entry it takes the current signature's grids, then the entry's own list, then any signature entry with grids, and writes normalized clones into the project list and the current signature entry.

The first weakness is in how the exact lookup feeds the fallback. The fallback is written as legacy ??= ..., so it only runs when the exact lookup found nothing at all. An exact entry that exists but is empty is still non-null, so the prefix search is skipped, the source selection finds nothing, and the method returns false. Say the project is "Web", key "Web|<guid1>" for the current desktop holds an empty ProjectArrangeState, and "Web|<guid2>" holds two grids. Today legacy becomes the empty entry, source stays null and no migration happens, although usable grids sit one key away. The prefix search already demands that candidates have grids; the exact lookup should hold to the same standard.

The second weakness is the prefix test itself. StartsWith(projectName + "|") does not know where the project part of a legacy key ends. A project named "Web|Api" would have keys like "Web|Api|<guid>", and for a project named "Web" that key starts with "Web|" too, so "Web" can adopt another project's layout. Since the exact lookup shows that legacy keys end in a desktop GUID, I can require that everything after the prefix parses as a GUID on its own. For "Web" and the key "Web|Api|<guid>", the remainder "Api|<guid>" is not a GUID and the key is skipped; for "Web|<guid2>" the remainder parses and the key counts. I use Guid.TryParse rather than an exact "N" parse so that a key written with another GUID format is not suddenly refused; the point is only to stop matching other projects. The case-insensitive comparison of the name part stays, since dropping it would change which entries migrate for reasons unrelated to this problem.

The third weakness is the one that loses data permanently. The legacy entry may carry MonitorConfigs for several signatures, one per display setup the user had. Migration copies only the grids for the current signature (plus the project list). Once it has run, the early-exit check sees grids in the project and migration never runs again. Later, on a different display setup, GetOrCreateProjectGridTarget finds no config for that signature and seeds it from the project list, which holds the grids migrated for the first setup. So with a legacy entry holding SigA with two grids and SigB with three, migrating under SigA with two monitors leaves SigB's three grids behind in the legacy entry; under SigB the project then gets SigA's two grids padded with a default third one instead of the user's saved layout.

To fix that, after writing the current signature, I walk the legacy entry's MonitorConfigs and carry over every other signature that holds grids. Those monitors are not connected now, so I cannot size the lists to them; each grid goes through NormalizeGrid and the list keeps its length. That matches what NormalizeAllScopesForSave does with configs for non-current signatures through NormalizeExistingInPlace, so the save path will not treat the carried lists any differently afterwards. NormalizeGrid returns new objects, so the project shares no grid objects with the legacy entry, in line with the existing comment that each store gets its own clones.

The loop skips the entry whose key equals monitorSignature, because that one was already written from the fitted, current-monitor source. When monitorSignature is empty, nothing is written to MonitorConfigs today, and every legacy signature with grids is carried over; a legacy config stored under an empty key would compare equal and be skipped, which is consistent with the method never writing an empty-key config. When the source came from the last-resort branch, that other signature's grids also end up under their own key, repaired but not resized, which is what a later visit to that display would want.

The project may already exist with empty configs, since the early exit only fires when something has grids. Writing a config's MonitorGrids for an existing key replaces an empty list, so no real data is overwritten. I use TryGetValue followed by creating a MonitorConfigState when missing, the same pattern the method already uses for the current signature.

For the "has grids anywhere" test, the same expression now appears in the early exit, the exact lookup and the prefix search, so I pull it into a small static helper and pass it as a method group to FirstOrDefault. The prefix-and-GUID test becomes a second private helper next to the migration method. Both are private, so nothing outside the class sees them, and the public signature of MigrateLegacyDesktopGrid stays as it is. The dialog calls it with the project name, desktop id or Guid.Empty, signature and monitors, and that call keeps compiling and keeps its meaning; it only gets true in more cases where there really was legacy data.

I considered other shapes. Ordering the fallback candidates, for instance by preferring one that has the current signature, would also change which entry wins when several desktops have grids; that is a separate choice about preference, not about correctness, and the comment explicitly says the first entry follows enumeration order, so I leave that rule alone. I also considered deleting the legacy entry after migration, but the early exit already prevents repeated migration, and removing stored data is a larger step than this fix needs. Finally, I could have merged all desktops' configs together, but a project's layouts for one desktop are a coherent set, and mixing signatures from different desktops would produce combinations the user never saved.

Edge cases: with Guid.Empty the exact lookup is skipped, as before, and the prefix search runs. A key that equals the prefix exactly, like "Web|", leaves an empty remainder, which fails to parse and is skipped; previously it would have matched, but such a key cannot come from the "N" format. A legacy config whose grid list is empty is skipped, so no empty configs are created in the project. The return value still means "something was migrated", and it still returns false when no entry with grids belongs to the project.

Comments need to follow the code. The file header says migration copies the old data when the project has none; I extend it to mention that grids for other signatures come along. The comment above the exact lookup now has to say that an empty entry also falls through, and the fallback comment must describe the stricter key match. The comment about clones above the write block stays true as it is.

A test should pin down several things. An empty exact-desktop entry next to a populated entry for another desktop of the same project must migrate the populated one. A key belonging to a project named with an extra bar segment must not be migrated into the shorter-named project. A legacy entry with grids for two signatures must leave both signatures populated in the project, the current one fitted to the monitor count and the other keeping its original length with repaired dividers; for example, a stored grid with Cols 40 and no dividers under the other signature should come out as Cols 32 with 31 evenly spaced dividers. It should also check that the current-signature path still produces separate list and grid instances for the project list and the config, and that migration returns false when the project already has any grids.

Nothing outside the legacy migration moves: normalization, resolution and the writable target keep their present behaviour, so the only visible difference for callers is that migration finds the right data more often and keeps more of it.

@@ -5,8 +5,8 @@
  * by truncating it or padding it with orientation-based defaults. Grids are looked up from the
  * project's entry for the exact monitor signature, then the project's own list, then the global
  * state.MonitorGrids. GetOrCreateProjectGridTarget creates missing entries so edits land in state,
- * and MigrateLegacyDesktopGrid copies older "project|desktop" keyed data into the project scope
- * when the project has none.
+ * and MigrateLegacyDesktopGrid copies older "project|desktop" keyed data, including the grids kept
+ * for other monitor signatures, into the project scope when the project has none.
  */
 using System;
 using System.Collections.Generic;
@@ -195,26 +195,28 @@
 
         // Migration runs only when the project has no grids in any scope, so existing project data
         // is left as it is.
-        if (state.ProjectArranges.TryGetValue(projectName, out var current) &&
-            (current.MonitorGrids.Count > 0 ||
-             current.MonitorConfigs.Values.Any(c => c.MonitorGrids.Count > 0)))
-        {
-            return false;
-        }
+        if (state.ProjectArranges.TryGetValue(projectName, out var current) && HasAnyGrids(current))
+            return false;
 
         ProjectArrangeState? legacy = null;
         // The exact key joins the project name and the desktop GUID in "N" format (no hyphens). An
-        // empty GUID goes straight to the prefix search.
-        if (desktopId != Guid.Empty)
-            state.DesktopProjectArranges.TryGetValue($"{projectName}|{desktopId:N}", out legacy);
-        // As a fallback, take the first legacy entry with grids whose key starts with the project
-        // name and a bar, compared ignoring case. Which entry is first follows the collection's
-        // enumeration order.
+        // empty GUID, a missing entry or an entry without grids goes on to the prefix search, so an
+        // empty record for the current desktop does not hide grids saved under another desktop.
+        if (desktopId != Guid.Empty &&
+            state.DesktopProjectArranges.TryGetValue($"{projectName}|{desktopId:N}", out var exactDesktop) &&
+            HasAnyGrids(exactDesktop))
+        {
+            legacy = exactDesktop;
+        }
+
+        // As a fallback, take the first legacy entry with grids whose key is the project name, a bar
+        // and a desktop GUID, with the name compared ignoring case. Keys of other projects whose
+        // names merely start with this name and a bar are skipped. Which entry is first follows the
+        // collection's enumeration order.
         legacy ??= state.DesktopProjectArranges
-            .Where(kv => kv.Key.StartsWith(projectName + "|", StringComparison.OrdinalIgnoreCase))
+            .Where(kv => IsLegacyKeyForProject(kv.Key, projectName))
             .Select(kv => kv.Value)
-            .FirstOrDefault(a => a.MonitorGrids.Count > 0 ||
-                                 a.MonitorConfigs.Values.Any(c => c.MonitorGrids.Count > 0));
+            .FirstOrDefault(HasAnyGrids);
         if (legacy is null)
             return false;
 
@@ -254,8 +256,35 @@
                 arrange.MonitorConfigs[monitorSignature] = config = new MonitorConfigState();
             config.MonitorGrids = normalized.Select(CloneGrid).ToList();
         }
+
+        // Grids the legacy entry keeps for other monitor signatures are carried over as well.
+        // Their monitors are not connected now, so each grid is only repaired and the list keeps
+        // its length, as NormalizeAllScopesForSave does for those signatures. Without this they
+        // would be lost, because migration never runs again once the project has grids.
+        foreach (var (signature, legacyConfig) in legacy.MonitorConfigs)
+        {
+            if (signature == monitorSignature || legacyConfig.MonitorGrids.Count == 0)
+                continue;
+
+            if (!arrange.MonitorConfigs.TryGetValue(signature, out var other))
+                arrange.MonitorConfigs[signature] = other = new MonitorConfigState();
+            other.MonitorGrids = legacyConfig.MonitorGrids.Select(NormalizeGrid).ToList();
+        }
         return true;
     }
+
+    private static bool IsLegacyKeyForProject(string key, string projectName)
+    {
+        // Legacy keys are "project|desktop". The project part is compared ignoring case, and the
+        // rest must be a GUID on its own, so for project "A" the key "A|B|<guid>" of project "A|B"
+        // does not count.
+        var prefix = projectName + "|";
+        if (!key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return Guid.TryParse(key[prefix.Length..], out _);
+    }
+
     private static List<double> NormalizeDividers(IEnumerable<double>? dividers, int cellCount)
     {
         // A single cell needs no dividers. Otherwise non-finite values and values outside (0,1)
@@ -308,6 +337,10 @@
 
         return changed;
     }
+
+    private static bool HasAnyGrids(ProjectArrangeState arrange) =>
+        arrange.MonitorGrids.Count > 0 ||
+        arrange.MonitorConfigs.Values.Any(c => c.MonitorGrids.Count > 0);
 
     private static MonitorGridState CloneGrid(MonitorGridState grid) => new()
     {
